One vehicle message often carries several signals, but the telemetry signal source only announces them one by one. A consumer that needs values belonging together, such as two readings from the same frame, cannot tell when a frame is complete and may combine a fresh value with one from an earlier frame.

Let consumers also be told once per message, after its individual signals, with the message id and all signals extracted from it in the same order. Messages that yield no signals stay silent. The existing per-signal notifications must keep their content, order and timing.

Today OnCanMessageReceived takes the payload, reads a Multiplexer from it, asks FindDescriptors for the matching descriptors, and then parses and raises for each one in turn. The only thing a subscriber ever gets is a SignalEventArgs built from one descriptor and one value. Those arguments are constructed without the message id or any hint of how many siblings follow, so the fact that several signals came from the same frame is known inside the loop and lost as soon as it ends.

That matters for anything computed from more than one signal. Say a frame with id 0x1A0 matches descriptors A and B, carrying 10 and 20, and the next frame carries 11 and 21. Under the present lines a subscriber sees A=10, B=20, A=11, B=21 as four unrelated calls. If it recomputes on every call, it briefly combines A=11 with B=20, a pair the vehicle never sent. It could wait for B, but that hard-codes repository order and breaks when a descriptor is added or dropped.

The source itself is the right place to fix this, because it alone knows where the frame begins and ends. I will add a second event, FrameReceived, raised once after the loop with the message id and the signals collected along the way. For the example, subscribers still get A=10 and B=20 through Received, and then one frame notification with MessageId 0x1A0 and a Signals list of two entries, A first. The second frame gives the same pattern with 11 and 21, so the mixed pair never has to be used.

One tempting alternative is to parse everything first and only then raise the individual events. I don't want that: at present a signal is raised before the next descriptor is parsed, so if parsing the second one throws, the first has already gone out. Parsing up front would swallow that first signal. Collecting inside the existing loop leaves the interleaving alone. The consequence is that an exception from parsing or from a Received handler leaves the loop before the frame event, which is what I want: a partial frame should not be presented as a complete one, and the event's documentation will say so.

Another option is to put the new event on ISignalSource. That would force every other implementer to supply it, and some of them probably have no notion of a frame. Keeping it on TelemetrySignalSource is purely additive. SignalSourceMultiplexer takes this concrete class and hooks and unhooks Received only, so it compiles and receives exactly what it does now. I also leave the constructor alone, since the class is registered as a singleton and a second constructor might confuse the container.

A frame that matches no descriptor raises nothing today, and the new event follows the same rule through a count check. A frame with a single match does raise it, with a list of one, so a consumer can rely on FrameReceived alone without special-casing. I collect the signals whether or not anyone listens to the new event; that costs a small list per message, but a handler that subscribes while the individual signals are going out still gets the whole frame rather than its tail.

The argument type is a small class beside the source. It copies the signals it is given and exposes them as a read-only list, because several subscribers share the one instance and none should be able to reorder or trim it for the others. The entries are the same SignalEventArgs objects already passed to Received, so both events agree by construction. The handler's summary describes only the individual route and the class remarks describe neither, so both need to mention the second one.

Tests should pin down a two-descriptor frame: two Received calls, then one FrameReceived whose entries are the same instances in the same order, with the right id. Beyond that I would cover a frame with no match raising neither event, a single match giving a list of one, a second descriptor whose parsing throws leaving the first signal delivered and no frame event, and two consecutive frames not leaking signals into each other.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     ///     This component is suitable for performing complex configurable signal inference from live vehicle data.
+    ///     Signals are delivered one at a time through <see cref="Received"/> and, once the whole message has been
+    ///     processed, together through <see cref="FrameReceived"/>.
     /// </remarks>
     public sealed class TelemetrySignalSource : SafeDisposable, ISignalSource
     {
@@ -38,8 +40,17 @@
         public event EventHandler<SignalEventArgs> Received;
 
         /// <summary>
+        ///     Raised once per vehicle message, after <see cref="Received"/> has been raised for each of its signals.
+        /// </summary>
+        /// <remarks>
+        ///     Not raised for messages that yield no signals, nor when processing a message fails part way.
+        /// </remarks>
+        public event EventHandler<SignalFrameEventArgs> FrameReceived;
+
+        /// <summary>
         /// Every descriptor matching both the id and the multiplexer of the frame raises its own
-        /// Received event, in repository order; none raises nothing.
+        /// Received event, in repository order, followed by one FrameReceived event for all of them;
+        /// none raises nothing.
         /// </summary>
         private void OnCanMessageReceived(object sender, TelemetryPayloadEventArgs e)
         {
@@ -48,11 +59,19 @@
             // apart.
             Multiplexer multiplexer = Multiplexer.FromPayload(messageData);
             var descriptors = FindDescriptors(e.MessageId, multiplexer);
+            var signals     = new List<SignalEventArgs>();
             foreach (var descriptor in descriptors)
             {
                 var signalValue = descriptor.ParseInstruction.Parse(messageData);
                 var args        = new SignalEventArgs(descriptor, signalValue);
+                signals.Add(args);
                 Received?.Invoke(this, args);
+            }
+
+            // Only reached when every signal was parsed and delivered, so a frame is never partial.
+            if (signals.Count > 0)
+            {
+                FrameReceived?.Invoke(this, new SignalFrameEventArgs(e.MessageId, signals));
             }
         }
 
@@ -70,4 +89,30 @@
             telemetryPayloadSource.Received -= OnCanMessageReceived;
         }
     }
+
+    /// <summary>
+    ///     Carries all signals extracted from a single vehicle message.
+    /// </summary>
+    public sealed class SignalFrameEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SignalFrameEventArgs"/>.
+        /// </summary>
+        public SignalFrameEventArgs(uint messageId, IEnumerable<SignalEventArgs> signals)
+        {
+            MessageId = messageId;
+            // Copied, because all subscribers share this instance.
+            Signals   = signals.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Gets the id of the message the signals were extracted from.
+        /// </summary>
+        public uint MessageId { get; }
+
+        /// <summary>
+        ///     Gets the signals of the message, in the order they were raised individually.
+        /// </summary>
+        public IReadOnlyList<SignalEventArgs> Signals { get; }
+    }
 }
